The enlarged member icon on the user detail page is shown at one fixed size, so small details such as a face in a group photo are hard to make out. Let users pinch to zoom in on it, with normal size back each time it is reopened.

Today the large icon is bound to the member's image source and placed in largeIconGrid, and nothing there reacts to a gesture. The grid sets a background and a margin but no clipping. A pinch that spreads the fingers by 20% therefore changes nothing. What is missing is a handler that turns the pinch into a scale on largeUserIcon, plus clipping so that a bigger picture stays inside its grey panel.

I put the recognizer on largeIconGrid rather than on the image. The grid keeps its size while the image grows, so the touch coordinates do not shift under the fingers. Scaling the image is also simpler than raising its requested size, which would make the panel around it lay out again. Zoom is purely a matter of this view, so it needs no new command on the view model, and the page is still reached by the same navigation name with the same parameters.

The updates are treated as increments, weighted by the scale at the start of the gesture. From scale 1, an update of 1.2 gives 1.2. A second pinch starting there with an update of 1.1 gives 1.32. With a start of 2 and a current scale of 2.9, an update of 1.1 would reach 3.1 and is held at 3; pinching inwards never goes below 1. The anchor follows the fingers only when a pinch starts at scale 1, because moving it on an already enlarged image would make the picture jump. To look at another spot, the user pinches back to normal size and starts again there.

The zoom must not survive closing, so I reset the scale whenever iconView becomes hidden, whichever way that happens. Zooming enlarges the loaded bitmap and loads no extra pixels, so sharpness is probably limited at the upper end. A check on a device should pin down both limits, the clipping at the panel edge, the second pinch without a jump, and normal size after reopening. It should also confirm that taps on the picture behave as before.

@@ -464,6 +464,7 @@
 			var largeIconGrid = new Grid
 			{
 				BackgroundColor = Color.FromHex("#777777"),
+				IsClippedToBounds = true,
 				Margin = new Thickness(2)
 			};
 			largeIconGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -486,6 +487,34 @@
 			largeUserIcon.SetBinding(CachedImage.SourceProperty, "GroupMember.UserIconImageSource");
 			largeIconGrid.Children.Add(largeUserIcon);
 
+			// Pinching zooms the icon up to three times; hiding the view resets the zoom
+			var pinchStartScale = 1.0;
+			var zoomIconPinch = new PinchGestureRecognizer();
+			zoomIconPinch.PinchUpdated += (sender, e) =>
+			{
+				if (e.Status == GestureStatus.Started)
+				{
+					pinchStartScale = largeUserIcon.Scale;
+					// Moving the anchor of an already enlarged icon would make it jump.
+					if (pinchStartScale == 1)
+					{
+						largeUserIcon.AnchorX = e.ScaleOrigin.X;
+						largeUserIcon.AnchorY = e.ScaleOrigin.Y;
+					}
+				}
+				else if (e.Status == GestureStatus.Running)
+				{
+					var scale = largeUserIcon.Scale + (e.Scale - 1) * pinchStartScale;
+					largeUserIcon.Scale = Math.Max(1, Math.Min(3, scale));
+				}
+			};
+			largeIconGrid.GestureRecognizers.Add(zoomIconPinch);
+			iconView.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !iconView.IsVisible)
+					largeUserIcon.Scale = 1;
+			};
+
 			iconPanel.Children.Add(largeIconGrid);
 			iconFrame.Content = iconPanel;
 			iconViewContainer.Children.Add(iconFrame);
